When several items of a batch plot to the same file and each may overwrite, every check passes and the later plot silently replaces the earlier one. The user ends up with fewer files than plots and no error. A batch should be able to have an item refused, with an I/O error naming the file, when an earlier item of that batch already plots there, even if the path is spelled differently or in other letter case. Replacing files left from before the batch must still work when the plot allows it. Callers that do not ask for this keep today's behaviour.

VerifyPlotFileBeforeBatchPlot looks at one item at a time. It returns early when the batch does not honour plotting to file, when the item does not plot to file, or when a given plotter does not support it. Otherwise it hands over to VerifyPlotFile, which wants a file name, an existing folder, and either no existing file or PlotToFileOverwrite set. Nothing there knows which files the rest of the batch uses.

The overwrite flag is where this goes wrong. It is meant for a file left over from an earlier run, but the check cannot tell such a file from one that the same batch produced a moment ago. Take two items that both name C:\Plots\sheet.pdf with overwriting allowed, in a folder that exists. The first passes because the folder is there. The second passes as well, because the File.Exists condition only throws when PlotToFileOverwrite is false. The second plot then replaces the first without a word.

What is missing is a memory that lasts exactly as long as one batch. A static list inside PltApiUtils would outlive the batch and refuse a legitimate second run, so the caller has to own it. I add a small class, PltBatchPlotFiles, of which a batch creates one instance, and a four-argument form of VerifyPlotFileBeforeBatchPlot that accepts it. The batch handler calls the three-argument form today, so that form stays and passes null, which means no comparison between items. The handler still has to pass an instance before users benefit.

I considered accepting a plain collection of strings instead. Then correctness would depend on the comparer the caller happened to choose, and an ordinary list would treat sheet.pdf and Sheet.pdf as two files. With its own class, the case-insensitive comparison is settled in one place, which suits the Windows file system this host runs on. Its Take method is internal, because only the verification should claim names.

Spelling matters beyond letter case. VerifyPlotFile already resolves the name with Path.GetFullPath to find the folder, so I keep that value and return it. The batch check compares resolved paths, while the single-plot check can ignore the result. For example, C:\Plots\sheet.pdf followed by C:\Plots\old\..\Sheet.pdf gives two passes under the present lines when overwriting is allowed. With a shared PltBatchPlotFiles, the first call takes C:\Plots\sheet.pdf, the second resolves to C:\Plots\Sheet.pdf, Take returns false and an IOException names the file as the item spells it. Two different paths that reach one file through a link are still not recognised, and I accept that.

The order of the checks matters. The existing ones run first, so a missing name, a missing folder or a forbidden overwrite raises the same exception as before, and an item refused for one of those reasons does not claim its file. Items that leave through the early return claim nothing either, since they write no file. A file from before the batch is not in the set, so the first item that may overwrite it still can. I use IOException for the new refusal because the neighbouring refusals use it, so a caller that handles those probably handles this one too.

One consequence deserves care. The name is taken when the check succeeds, not when the plot finishes. If an earlier plot fails afterwards, a later item with the same file is still refused, and checking the same item twice with one instance refuses it the second time. The class comment therefore asks for one instance per batch, and the method comment says that the call takes the file for the item.

Tests should pin down that two overwriting items with the same path fail on the second call when they share an instance, also with different letter case or a dotted path. They should show that separate instances, or the three-argument form, let both through, and that an item refused for forbidden overwriting leaves its name free for a later item that may overwrite. An item whose plotter cannot plot to a file should claim nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Map.IM.ImportExport.Exceptions;
@@ -105,6 +106,20 @@
                 return false;
             ShowError(sysEx.Message);
             return true;
+        }
+    }
+
+    /// <summary>The files that the items of one batch plot to, so that no item replaces the file of an earlier one.
+    /// Use one instance per batch.</summary>
+    public class PltBatchPlotFiles
+    {
+        private readonly HashSet<string> fullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes a file for an item; false when an earlier item of the batch has taken it.</summary>
+        /// <param name="fullName">The full path of the plot file.</param>
+        internal bool Take(string fullName)
+        {
+            return fullNames.Add(fullName);
         }
     }
 
@@ -174,23 +189,36 @@
         /// plotting to file and the plotter can plot to a file.</summary>
         public static void VerifyPlotFileBeforeBatchPlot(PltPlotter plotter, Autodesk.Map.IM.Plot.Data.IPlotInfo plotInfo, bool honorPlotToFile)
         {
+            VerifyPlotFileBeforeBatchPlot(plotter, plotInfo, honorPlotToFile, null);
+        }
+
+        /// <summary>Checks a batch item's plot file as the three-argument form does, and takes the file for the item:
+        /// an item may not plot to the file of an earlier item, even when it may overwrite existing files.</summary>
+        /// <param name="batchFiles">The files taken by the batch so far; null to leave the items uncompared.</param>
+        public static void VerifyPlotFileBeforeBatchPlot(PltPlotter plotter, Autodesk.Map.IM.Plot.Data.IPlotInfo plotInfo, bool honorPlotToFile, PltBatchPlotFiles batchFiles)
+        {
             if (plotInfo == null)
                 throw new ArgumentNullException("plotInfo");
             if (!honorPlotToFile || !plotInfo.PlotToFileActive || (plotter != null && !plotter.SupportsPlotToFile))
                 return;
-            VerifyPlotFile(plotInfo);
-        }
-
-        private static void VerifyPlotFile(Autodesk.Map.IM.Plot.Data.IPlotInfo plotInfo)
+            string fullName = VerifyPlotFile(plotInfo);
+            if (batchFiles != null && !batchFiles.Take(fullName))
+                throw new System.IO.IOException("An earlier plot of the batch uses the plot file " + plotInfo.PlotToFileName + " already.");
+        }
+
+        /// <summary>Checks the plot file and returns its full path.</summary>
+        private static string VerifyPlotFile(Autodesk.Map.IM.Plot.Data.IPlotInfo plotInfo)
         {
             string fileName = plotInfo.PlotToFileName;
             if (string.IsNullOrEmpty(fileName))
                 throw new System.IO.IOException("No plot file is set.");
-            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            string fullName = System.IO.Path.GetFullPath(fileName);
+            string folder = System.IO.Path.GetDirectoryName(fullName);
             if (!System.IO.Directory.Exists(folder))
                 throw new System.IO.DirectoryNotFoundException(folder);
             if (System.IO.File.Exists(fileName) && !plotInfo.PlotToFileOverwrite)
                 throw new System.IO.IOException("The plot file " + fileName + " exists already.");
+            return fullName;
         }
     }
 }
